SpecialDocument's computed properties only work for a document loaded from the database with everything loaded. A document built in memory, such as one seeded with an OnStorage state by the full constructor, breaks them. CurrentState can throw when a state's type is not loaded. CurrentStateByChangedate treats a state that has not been saved yet as the oldest on its date, when it is the newest. SerieNumber gives a stray leading space when there is no serie. These cases should give sensible results without forcing callers to save and reload the document first.

CurrentState, CurrentStateByChangedate and ReturnStates all read the SpecialDocumentState collection as it stands on the object. CurrentState orders by ChangeDate and then by x.SpecialDocumentStateType.Level. CurrentStateByChangedate orders by ChangeDate and then by x.Id. SerieNumber concatenates SpecialDocumentBlock?.Serie, a space and Number. Each of these quietly assumes that the document came out of the database with its navigations loaded and every state already saved.

That assumption fails right in this class. With isOnStorage set, the full constructor adds a state built from a type Id, (long)SpecialDocumentStateTypeEnum.OnStorage, and not from a loaded type object. That state probably carries only SpecialDocumentStateType_Id, with the SpecialDocumentStateType navigation null and an Id of 0. The test builders in the program add states the same way, and SpecialDocumentDAO reads CurrentState and CurrentStateByChangedate on documents it is in the middle of changing.

For CurrentState, LINQ ordering evaluates the secondary key for the states it sorts, so a single state without a loaded type is enough to throw a NullReferenceException. A freshly constructed document with its seeded OnStorage state cannot report its current state today. The fix is to read the level through the null-conditional, as x.SpecialDocumentStateType?.Level. I cannot invent a Level for a type that is not loaded. A null key sorts below every real value, so with ThenByDescending such a state loses a date tie to any state whose type is loaded. Among states without a level, the stable sort keeps the collection's order, which is exactly how ties between equal levels are settled now. I prefer this to resolving the level from the enum, because the levels live on the type rows and not in the code.

CurrentStateByChangedate is documented as "the last one entered" on a date tie, and it uses the higher Id as the proxy. An unsaved state has Id 0, so it loses to every saved state of the same date even though it was entered after them. Take a saved state with Id 15 dated 2023-03-01 10:00 and a new in-memory state with the same date and Id 0. Today the property returns the state with Id 15. After the change it returns the new one. I add a ThenByDescending on whether the state is unsaved, placed before the Id key. That puts unsaved states ahead, and saved ones still compare by Id as before.

I put the unsaved test in a small private static helper, IsUnsaved, that checks Id <= 0. It is the one place that states the rule, and it is private, so no caller depends on it. I considered ordering unsaved states among themselves, but they have nothing that reflects entry order. The collection's own order decides between them, and I say so in the remarks rather than pretend otherwise.

SerieNumber is the same kind of gap. When there is no block, or the block's Serie is empty, the result begins with a space: " 1050" for number 1050. That string ends up in messages built from document.SerieNumber. The property now returns just Number.ToString() when Serie is null, empty or blank, and "77АБ 1050" for serie "77АБ" exactly as before. A whitespace-only serie such as "  " used to produce "   1050" and now produces "1050". That difference is intended, and the summary comment, which currently promises " 1050", has to change with it.

The rest stays unchanged. For a fully loaded, saved history nothing moves. Every state has a loaded type, so the null-conditional yields the same levels. Every Id is positive, so the unsaved key is false everywhere and the Id comparison decides as today. Both properties still return null for an empty history, and ReturnStates does not touch the type navigation or Id, so it needs no change. The SpecialDocumentDAO paths that compare CurrentStateByChangedate.SpecialDocumentStateType_Id or delete by its Id get the same state they get now for loaded documents.

Several comments become wrong and need mending. The file header describes the tie-breaks without these cases. The SerieNumber summary gives the leading-space example. The constructor should note that the state it seeds has only its type Id and no Id of its own, since that is the state these rules exist for. I add remarks to the two state properties instead of rewriting their short Russian summaries, which remain true.

One edge to keep in mind is a history that mixes loaded and unloaded types on the same date. There the loaded one wins in CurrentState, while in CurrentStateByChangedate the unsaved one wins. That looks inconsistent, but each property keeps its own documented rule. Level ranks types and cannot rank a missing type, whereas entry order really does favour the unsaved state.

Tests should pin down several things. A document made with the full constructor and isOnStorage set returns its seeded state from CurrentState and CurrentStateByChangedate without throwing. A saved state and an unsaved state with equal ChangeDate make CurrentStateByChangedate pick the unsaved one, while two saved states still pick the higher Id. On a date tie, CurrentState prefers a state with a loaded type over one without. SerieNumber gives "1050" with a null block, with an empty Serie and with a blank Serie, and "77АБ 1050" with serie "77АБ".

@@ -2,9 +2,11 @@
  * A single numbered form within a block, with its state history in SpecialDocumentState. The full
  * constructor links the form to its block and, on request, seeds the history with an OnStorage
  * state taken from the block's receipt waybill. The computed properties read that history as it
- * stands on the object. CurrentState breaks a date tie by the state type's Level, and
- * CurrentStateByChangedate by the higher Id; both return null on an empty history. ReturnStates
- * cuts the history at the latest return to central storage.
+ * stands on the object, which may hold states built in memory: such a state can lack its loaded
+ * type and still has no Id. CurrentState breaks a date tie by the state type's Level, ranking a
+ * state without a loaded type below those with one, and CurrentStateByChangedate by the higher
+ * Id, counting unsaved states as entered after every saved one; both return null on an empty
+ * history. ReturnStates cuts the history at the latest return to central storage.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
                 // The state's date is the waybill's OperationDate, or the current time when the
                 // block has no waybill. The inspector is the waybill's or null, and the
                 // description is null.
+                // The state is given its type only by Id and has no Id of its own yet, so until the
+                // document is saved and reloaded CurrentState treats it as a state without a loaded
+                // type and CurrentStateByChangedate as an unsaved one.
                 SpecialDocumentState.Add(new SpecialDocumentState(waybill?.OperationDate ?? DateTime.Now,
                     (long)SpecialDocumentStateTypeEnum.OnStorage, this, null, waybill?.Inspector));
             }
@@ -56,18 +61,31 @@
         public virtual ICollection<SpecialDocumentState> SpecialDocumentState { get; set; }
 
         /// <summary>
-        /// This goes through the navigation, so with no block loaded it gives " 1050", and with
-        /// Serie "77АБ" it gives "77АБ 1050".
+        /// This goes through the navigation: with Serie "77АБ" it gives "77АБ 1050". With no block
+        /// loaded, or a block whose Serie is empty or blank, it gives just "1050", without a
+        /// leading space.
         /// </summary>
-        public string SerieNumber => SpecialDocumentBlock?.Serie + " " + Number;
+        public string SerieNumber => string.IsNullOrWhiteSpace(SpecialDocumentBlock?.Serie)
+            ? Number.ToString()
+            : SpecialDocumentBlock.Serie + " " + Number;
 
         /// <summary>Последнее состояние: по дате, при равной дате - по уровню типа</summary>
+        /// <remarks>
+        /// A state whose SpecialDocumentStateType is not loaded has no Level to compare and loses a
+        /// date tie to any state with a loaded type. Among such states the collection's order
+        /// decides, as it does for states of equal Level.
+        /// </remarks>
         public SpecialDocumentState CurrentState => SpecialDocumentState
-            .OrderByDescending(x => x.ChangeDate).ThenByDescending(x => x.SpecialDocumentStateType.Level).FirstOrDefault();
+            .OrderByDescending(x => x.ChangeDate).ThenByDescending(x => x.SpecialDocumentStateType?.Level).FirstOrDefault();
 
         /// <summary>Последнее состояние по дате, при равной дате - последнее внесённое</summary>
+        /// <remarks>
+        /// A state that is not saved yet has no Id from the database, so it counts as entered after
+        /// every saved state of the same date. Among several unsaved states the collection's order
+        /// decides.
+        /// </remarks>
         public SpecialDocumentState CurrentStateByChangedate => SpecialDocumentState
-            .OrderByDescending(x => x.ChangeDate).ThenByDescending(x => x.Id).FirstOrDefault();
+            .OrderByDescending(x => x.ChangeDate).ThenByDescending(x => IsUnsaved(x)).ThenByDescending(x => x.Id).FirstOrDefault();
 
         /// <summary>Состояния последнего возврата на центральный склад и после него</summary>
         public List<SpecialDocumentState> ReturnStates
@@ -87,5 +105,11 @@
                     : SpecialDocumentState.Where(x => x.ChangeDate >= returned.ChangeDate).ToList();
             }
         }
+
+        /// <summary>
+        /// Состояние ещё не сохранено: база не назначила ему Id. Saved states get their Id when they
+        /// are written, so an unsaved state was entered after any of them.
+        /// </summary>
+        private static bool IsUnsaved(SpecialDocumentState state) => state.Id <= 0;
     }
 }
